Mission progress can read as finished when it is not. The overall figure adds raw counts, so overshooting one goal hides another that is still short, and a goal with no saved count is left out of both the per-goal list and the total. Every goal the mission defines should be reported, surplus on one goal should not make up for another, and missions already collectable or finished should not look unstarted because counts are absent. Callers should also be able to ask how many goals have been reached. Per-goal counts that are saved must still be reported as they are.

Two separate faults lead to the same wrong impression. The overload of GetGoalProgress with the two out parameters adds g.current and g.target for each entry with no cap, so a count above its target spills into the sum. The list overload walks _storedGoalProgress and keeps only the indices that also exist in prototype.Goals, so the saved data, and not the mission definition, decides how many goals there are.

The first fault is easy to show with numbers. Take goals with targets 5 and 3 and stored counts 7 and 1. The present sum gives a current of 8 and a total of 8, which reads as a full bar although the second goal still needs 2. With the surplus left out, the first goal contributes 5 and the second 1, so the result is 6 of 8.

The second fault shows with the same targets and a single stored count of 2. The loop runs once, the list holds one entry, and the sum is 2 of 5. The second goal vanishes, and with it 3 units of the work remaining. Walking the prototype goals gives two entries, 2/5 and 0/3, and a sum of 2 of 8. When nothing is stored at all, the present result is an empty list and 0 of 0, which leaves any caller computing a ratio with a zero denominator.

This matters because the callers use both forms. MissionsItemHub fills a list and then reads goalProgresses[j], which probably runs over the goals of the mission, so a short list is a risk there and not just a cosmetic issue. MissionInfoHub and MissionsUC take the summed pair, so they inherit whatever the sum hides.

I want one place that decides what a single goal's progress is, and I want both overloads to go through it. A private GetProgressOfGoal takes the prototype and an index, sets the target from the goal's Count, and uses the stored count if there is one. The list overload then becomes a plain walk over prototype.Goals, and the sum does the same walk.

An alternative is to pad _storedGoalProgress with zeros while loading. I prefer not to do that, because padding needs the prototype at load time and blurs the difference between a saved zero and a count that was never saved. That difference matters for missions that are already complete, so the stored list should stay as it was read and the gap should be resolved when somebody asks.

For a missing count, zero is right while the mission is Locked or Active. It is wrong for a mission that is Collectable or Finished. MissionCompletedCondition already treats those two states as completed, and showing 0/5 beside a reward that can be collected would replace one misleading figure with another. In those states a missing count therefore takes the goal's full target. With targets 5 and 3, a finished mission and no stored counts, the sum goes from 0 of 0 today to 8 of 8.

I apply that rule only where no count is stored. If a finished mission carries a stored 2 against a target of 5, I still report 2, because that value was actually saved and overriding it would hide inconsistent data. The consequence is that a finished mission can still show an unreached goal if its data says so. That is the honest reading, and the state remains the authority on whether the mission is done.

Where to cap the surplus is the other decision. Capping current inside the list entries would make the sum correct for free, but it would also change what the item view receives for a goal that has a saved count. Somebody may well want to display 7/5. So current stays raw in GoalProgress, and the struct gains a Counted value that is the smaller of current and target. Only the sum uses it.

The types need a little care. In GoalProgress, current is an int while target is a long. Counted is a long, so the minimum is taken without narrowing, and it adds directly into the long out parameter. Filling a missing count from the target goes the other way, so I limit it to int.MaxValue before the cast. A target above that limit would then be reported as slightly unmet, which is far better than a wrapped negative number, and such a target is unlikely for a mission goal.

Once each goal has a definite current and target, counting the reached ones is small. IsComplete on the struct is true when current is at least target, so hitting the target exactly counts. GetCompletedGoalCount walks the goals and counts those entries. For 7/5 and 1/3 it returns 1, which lets a caller say that one goal out of two is done without repeating the comparison. A goal with a target of zero counts as reached from the start, which follows naturally from the comparison.

Some behaviour must not move. Stored counts beyond the last goal are still ignored, so three stored values and two goals still give two entries. A list passed in is still cleared and refilled. When every goal has a stored count at or below its target, the sums are the same as now: 2/5 and 1/3 still give 3 of 8. The sum also no longer needs a temporary list, so the remark about allocating one on each call has to go, as do the statements that an empty stored list means no progress is reported and that only shared indices are paired.

One assumption deserves a check. Today the loop never reads prototype.Goals when nothing is stored, whereas the new walk always reads it. Goals is probably always a list, possibly an empty one, since the loop already relies on its Count without testing it. If some prototype leaves it unset, that should be settled where prototypes are loaded and not papered over here.

Tests should pin the cases where old and new differ: stored 7 and 1 against 5 and 3 summing to 6 of 8 while the list still says 7, a single stored 2 giving two entries and 2 of 8, and no stored counts giving 0 of 8 when Active but 8 of 8 when Collectable or Finished. They should also hold the unchanged cases, namely extra stored values being dropped and 2/5 with 1/3 summing to 3 of 8. For the count of reached goals, a goal exactly at its target is the boundary worth covering.

@@ -2,7 +2,8 @@
  * Holds the saved state of one mission for a player, and looks up its static MissionPrototype
  * lazily the first time it is needed. A limited-time mission ends Duration (scaled by
  * SecondsInHour) after its last state change, and a Duration of -1 means there is no limit. Goal
- * progress pairs each stored count with the Count of the prototype goal at the same index. Load
+ * progress has one entry per prototype goal, pairing its Count with the stored count at the same
+ * index. A goal without a stored count still gets an entry, and surplus stored counts are ignored. Load
  * must run first, because it sets the prototype id and creates the progress list that the other
  * methods read.
  */
@@ -21,6 +22,8 @@
 	private string _protoID;
 	private MissionState _state;
 	private long _stateChangeTimestamp;
+	// Follows the order of the prototype's Goals but may be shorter or longer, so read it through
+	// GetProgressOfGoal.
 	private List<int> _storedGoalProgress;
 
 	public MissionInstance() {
@@ -38,6 +41,13 @@
 		}
 	}
 
+	// A mission only becomes Collectable, and then Finished, after its goals have been reached.
+	private bool HasMetGoals {
+		get {
+			return _state == MissionState.Collectable || _state == MissionState.Finished;
+		}
+	}
+
 	public long StateChangeTimestamp {
 		get {
 			return _stateChangeTimestamp;
@@ -45,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// A storedGoalProgress value that is missing or not an array leaves an empty list, so no goal
-	/// progress is reported.
+	/// A storedGoalProgress value that is missing or not an array leaves an empty list, so every
+	/// goal is reported as one without a stored count.
 	/// </summary>
 	public void Load(ProtoDBManager protoDB, Profile profile, string protoID, Json.Value data) {
 		this._protoID = protoID;
@@ -98,12 +108,27 @@
 	public struct GoalProgress {
 		public int current;
 		public long target;
+
+		public bool IsComplete {
+			get {
+				return this.current >= this.target;
+			}
+		}
+
+		/// <summary>
+		/// The part of current that counts towards the target. Progress of 7/5 counts as 5.
+		/// </summary>
+		public long Counted {
+			get {
+				return Math.Min((long)this.current, this.target);
+			}
+		}
 	};
 
 	/// <summary>
-	/// Passing a list lets callers reuse it, because it is cleared and refilled. Only indices
-	/// present in both the stored progress and the prototype goals are paired. For example, 3
-	/// stored values and 2 goals give 2 entries.
+	/// Passing a list lets callers reuse it, because it is cleared and refilled. The result has one
+	/// entry per prototype goal, in the same order. For example, 2 goals give 2 entries whether 1
+	/// or 3 values are stored. A stored count above its target is reported as it is.
 	/// </summary>
 	public List<GoalProgress> GetGoalProgress(ProtoDBManager protoDB, List<GoalProgress> result = null) {
 		MissionPrototype prototype = this.GetPrototype(protoDB);
@@ -113,29 +138,54 @@
 		else {
 			result.Clear();
 		}
-		for (int i = 0; i < this._storedGoalProgress.Count; i++) {
-			if (i < prototype.Goals.Count) {
-				GoalProgress g = new GoalProgress();
-				g.current = this._storedGoalProgress[i];
-				g.target = prototype.Goals[i].Count;
-				result.Add(g);
-			}
+		for (int i = 0; i < prototype.Goals.Count; i++) {
+			result.Add(this.GetProgressOfGoal(prototype, i));
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// This sums across all goals. Progress of 2/5 and 1/3 gives a current of 3 and a total of 8. A
-	/// new list is allocated on each call.
+	/// This sums across all goals. Progress of 2/5 and 1/3 gives a current of 3 and a total of 8.
+	/// Surplus on one goal does not make up for another, so 7/5 and 1/3 gives 6 and 8.
 	/// </summary>
 	public void GetGoalProgress(ProtoDBManager protoDB, out long current, out long total) {
 		current = 0;
 		total = 0;
-		List<GoalProgress> prog = this.GetGoalProgress(protoDB);
-		for (int i = 0; i < prog.Count; i++) {
-			GoalProgress g = prog[i];
-			current += g.current;
+		MissionPrototype prototype = this.GetPrototype(protoDB);
+		for (int i = 0; i < prototype.Goals.Count; i++) {
+			GoalProgress g = this.GetProgressOfGoal(prototype, i);
+			current += g.Counted;
 			total += g.target;
 		}
 	}
+
+	/// <summary>
+	/// The number of goals that have reached their target. Progress of 7/5 and 1/3 gives 1.
+	/// </summary>
+	public int GetCompletedGoalCount(ProtoDBManager protoDB) {
+		MissionPrototype prototype = this.GetPrototype(protoDB);
+		int completed = 0;
+		for (int i = 0; i < prototype.Goals.Count; i++) {
+			if (this.GetProgressOfGoal(prototype, i).IsComplete) {
+				completed++;
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// A goal without a stored count is at 0, or at its full target once the mission has met its
+	/// goals.
+	/// </summary>
+	private GoalProgress GetProgressOfGoal(MissionPrototype prototype, int index) {
+		GoalProgress g = new GoalProgress();
+		g.target = prototype.Goals[index].Count;
+		if (index < this._storedGoalProgress.Count) {
+			g.current = this._storedGoalProgress[index];
+		}
+		else if (this.HasMetGoals) {
+			g.current = (int)Math.Min(g.target, (long)int.MaxValue);
+		}
+		return g;
+	}
 }
